In the championship standings, only the up arrow is reliably drawn without its background. All three movement arrows are keyed on the colour of the up arrow's top-left pixel. The down and equal arrows come from their own bitmaps, and if either was drawn on a different background colour, its whole 32×32 square is painted as an opaque block in every row that shows it. Each arrow should drop its own background colour, so rows that moved down or stayed level look as clean as rows that moved up.

Each row loads three bitmaps in its constructor: "up", "down" and "equal", all at 32 by 32. It then builds a single ImageAttributes. That object's colour key is set from `image_up.GetPixel(0, 0)` for both the low and the high bound. The comment above it says so openly: the up arrow's top-left pixel becomes the transparent colour for whichever arrow is drawn with `attr`. Paint picks `image` from `nMove` (0 up, 2 down, anything else equal) and always passes that same `attr` to `DrawImage`.

The weakness is that the key is only right for the bitmap it was read from. The down and equal arrows are separate resources loaded separately. Nothing ties their background colour to the up arrow's. If the down bitmap sits on, say, white while the up bitmap sits on magenta, the key removes magenta. Painting a down-arrow row then removes nothing, and the full white square appears over the list's background. The same holds for the equal arrow. The first draw only works out if all three resources share one exact colour, down to the last bit, and the code never checks that.

Here is a concrete row. Take `nMove = 2` and assume the down arrow's corner pixel differs from the up arrow's. Today `image` is `image_down` but `attr` still keys out the up arrow's corner colour. No pixel of the down bitmap matches, so every pixel is drawn opaque. Afterwards the row gets `attr_down`, whose key is read from `image_down` itself. The background pixels match and vanish, leaving only the arrow glyph. A row with `nMove = 0` looks the same before and after: it keeps `image_up` and a key taken from `image_up`'s corner, which is exactly what it had before.

The fix is to give each arrow its own key. I'll add a small static helper that takes a Bitmap, reads its own pixel at (0, 0), and returns an ImageAttributes whose colour key is that colour for both bounds. The constructor builds three of them, `attr_up`, `attr_down` and `attr_equal`, next to the three bitmaps. Paint's existing three-way choice on `nMove` then sets `attr` together with `image`, so the picture and its key are always chosen together in the same branch. The `DrawImage` call can keep passing `attr` unchanged. Only the comment above it gains a note that the arrow's own background is dropped. The old constructor comment becomes false, so it goes and the helper's summary replaces it.

I could avoid the extra fields by building the attributes inside Paint on every call. Paint runs far more often than a row is created, though, and reading a pixel and allocating an ImageAttributes on each repaint of each row is wasteful. The existing code already prepares everything in the constructor. A second option is to keep one `attr` and call `SetColorKey` on it again inside Paint before each draw. That mutates shared state during painting, and the key would silently depend on which branch ran last. Three fixed objects chosen alongside the image keep the constructor's job as setup and Paint's job as selection, which matches how the three bitmaps are already handled.

`attr` stays as a field and now plays the same role as `image`: it holds whatever Paint picked for this draw. I'll document it that way so nobody mistakes it for a single shared key again. The per-arrow fields follow the existing `image_up` / `image_down` / `image_equal` naming, so the pairing is obvious. Nothing outside the class touches `attr`, and it is private, so repurposing it is safe. `nIndex`, `nPoints`, `nMove`, the constructor signature and the virtual `Name` all stay as they are. The driver subclass and both standings screens therefore keep compiling and behaving exactly as before.

Some edge cases. The helper reads (0, 0) of each bitmap, so it carries the same assumption the current code makes for the up arrow: the top-left corner is background and not part of the glyph. I'm not widening or narrowing that assumption, only applying it per image. The images are loaded at 32 by 32, so the pixel always exists. When all three bitmaps do share a background colour, the three keys are equal and rendering is unchanged for every value of `nMove`, including the fall-through values that land on the equal arrow.

`Color` comes from System.Drawing, which the file already imports. ImageAttributes and SetColorKey are already used the same way today. No new import is needed. The helper is static because it depends only on its argument, and that keeps it out of any subclass's way.

A test should pin down that each arrow is keyed on its own corner. It could paint a row with `nMove` set to 0, then 1, then 2 onto a bitmap pre-filled with a known colour. It then samples a pixel that lies inside the arrow's rectangle but on the arrow bitmap's background. The sampled pixel should still be the pre-fill colour in all three cases, not the arrow's background colour. For `nMove = 2` this is the case that differs today whenever the down arrow's corner colour differs from the up arrow's. A second check could confirm that the up-arrow case is identical before and after.

I'll also look over the rest of Paint. The points text, the Slovenian and Polish unit words, and the arrow's position at 8 screen-scaled units from the left, centred vertically, don't depend on the key at all. They stay exactly as they are, and so does the final `TwoStringStyle` call.

@@ -27,7 +27,14 @@
 		private Bitmap image_down;
 		private Bitmap image_equal;
 
+		/// <summary>
+		/// Colour key for the arrow Paint has picked; it is always one of the three below, chosen
+		/// together with image.
+		/// </summary>
 		private ImageAttributes attr;
+		private ImageAttributes attr_up;
+		private ImageAttributes attr_down;
+		private ImageAttributes attr_equal;
 
 		public ChampionsTeamListItem(int row)
 		{
@@ -37,10 +44,22 @@
 			image_down = Common.Instance.LoadBitmap("down", 32, 32);
 			image_equal = Common.Instance.LoadBitmap("equal", 32, 32);
 
-			attr = new ImageAttributes();
-			// The up arrow's top-left pixel becomes the transparent colour for whichever arrow is
-			// drawn with attr.
-			attr.SetColorKey(image_up.GetPixel(0, 0), image_up.GetPixel(0, 0));
+			attr_up = ColorKeyOf(image_up);
+			attr_down = ColorKeyOf(image_down);
+			attr_equal = ColorKeyOf(image_equal);
+			attr = attr_equal;
+		}
+
+		/// <summary>
+		/// Makes the attributes that drop the bitmap's own background, read from its top-left
+		/// pixel, so each arrow is keyed on the colour it was drawn on.
+		/// </summary>
+		private static ImageAttributes ColorKeyOf(Bitmap bitmap)
+		{
+			ImageAttributes result = new ImageAttributes();
+			Color key = bitmap.GetPixel(0, 0);
+			result.SetColorKey(key, key);
+			return result;
 		}
 
 		/// <summary>
@@ -84,17 +103,21 @@
 			if (nMove == 0)
 			{
 				image = image_up;
+				attr = attr_up;
 			}
 			else if (nMove == 2)
 			{
 				image = image_down;
+				attr = attr_down;
 			}
 			else
 			{
 				image = image_equal;
+				attr = attr_equal;
 			}
 
-			// The arrow sits 8 screen-scaled units from the left, centred vertically in the row.
+			// The arrow sits 8 screen-scaled units from the left, centred vertically in the row,
+			// with its own background colour keyed out through attr.
 			g.DrawImage(image,
 				new Rectangle(Rectangle.Left + 8*ScreenFactor,
 				Rectangle.Top + (Rectangle.Height - image.Height) / 2,
